When a rib operation has a shape, surface or location that the engine cannot represent, the conversion error consists only of a bare word such as "shape". It does not say which value was rejected, so bad input data is hard to trace. The error should name the rib setting and the offending value. The exception type and the values that convert successfully must stay as they are.

The helpers that translate the rib's shape, surface and location each end in a throw that is reached when no case matches. All three construct SwitchExpressionException from nameof of the parameter. That type has one constructor taking an object, the unmatched value, and another taking a string, the message. Since nameof yields a string, the message constructor is chosen, and the parameter's name becomes the entire error text. The value that caused the failure is dropped at the one point where it is known.

Take a shape of 99 cast to the enum, assuming no member has that number. Today the exception's Message is just "shape", and UnmatchedValue is null because nothing fills it. With the new lines the message reads "Rib setting Shape has no engine code for WidenerShape value '99'." An unmapped surface of 42 gives "plateSide" today, a word that does not even match the property a user sets. It will give "Rib setting Surface has no engine code for PlateSide value '42'." If the value is a defined enum member that simply has no mapping, the quoted part is the member's name instead of a number, which is more useful still.

The smallest correction would be to pass the enum itself, so that the object constructor is picked and the framework composes its own text. That reports the value but not the setting, and a bare number does not reveal whether shape, surface or location was wrong without digging through the stack trace. I prefer a message carrying the setting, the enum type and the value. The price is that UnmatchedValue stays null, exactly as it is now, so nobody loses anything. A small shared helper builds the exception so the wording cannot drift between the three throws. It returns the exception rather than throwing it, because the compiler then still sees a throw at the end of each method and asks for no dummy return.

I keep SwitchExpressionException rather than moving to ArgumentOutOfRangeException, since code further up may catch the current type. I also considered putting the rib's name in the text, but the translation helpers are static and know only the enum value; making them depend on the instance for the sake of an error message seems a poor trade. The setting names come from nameof on RibOperation's own properties, so a rename there carries through to the message. The factory creates this converter with the same four arguments as before, so nothing changes for it.

A test should convert a rib with an out-of-range shape, then surface, then location, and check each time that SwitchExpressionException is thrown with the setting name and the value in its message. Looking for those two pieces rather than the whole sentence leaves the wording free to improve. One case with a mapped value, such as Location.RightOuter still giving RIGHT_OUTER, confirms that successful conversions are untouched.

@@ -143,7 +143,7 @@
                 return PlateShapeCode.TAPERED;
         }
 
-        throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(shape));
+        throw UnsupportedValue(nameof(RibOperation.Shape), shape);
     }
 
     /// <summary>
@@ -163,7 +163,7 @@
             case PlateSide.Right:
                 return PlateSideCode.RIGHT;
         }
-        throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(plateSide));
+        throw UnsupportedValue(nameof(RibOperation.Surface), plateSide);
     }
 
     /// <summary>
@@ -183,6 +183,17 @@
             case Location.RightOuter:
                 return PositionCode.RIGHT_OUTER;
         }
-        throw new System.Runtime.CompilerServices.SwitchExpressionException(nameof(location));
+        throw UnsupportedValue(nameof(RibOperation.Location), location);
+    }
+
+    /// <summary>
+    /// Builds the exception for a rib setting whose value has no engine code. The message is
+    /// composed here because passing only a name to SwitchExpressionException selects its message
+    /// constructor and loses the rejected value.
+    /// </summary>
+    private static System.Runtime.CompilerServices.SwitchExpressionException UnsupportedValue(string setting, Enum value)
+    {
+        return new System.Runtime.CompilerServices.SwitchExpressionException(
+            $"Rib setting {setting} has no engine code for {value.GetType().Name} value '{value}'.");
     }
 }
